A page built on the account view model has no direct way to know whether the person it shows has a check-in. Cancelling quietly does nothing when the signed-in user has none, so a cancel button can look active and have no effect. A page for a direct-team member has the same gap around answering a check-in.

Give pages a bindable yes/no answer for the signed-in user and another for the chosen direct-team member, kept current whenever either user is loaded or reloaded. Existing properties and the cancel action must behave as they do today.

CancelCheckin opens with a test on _session.CurrentUser.CheckIn and only goes further when it is not null. For a user without a check-in the method completes without a call and without any sign to the page. That is a sensible guard, but the page learns nothing from it, so a button wired to this action can look usable and do nothing.

The fact itself is within reach, because a page can bind to CurrentUser or CurrentUserDirectTeam and look at CheckIn. That makes every page repeat the null test on both the user and the check-in, and react to a change of the whole user when it only cares about one bit of it. DirectTeamHomeAccountFragment is built on this view model, so the member's side deserves the same answer as the signed-in user's side.

I want two read-only flags for outside code, HasCheckIn and HasDirectTeamCheckIn. Each gets a backing field and a RaisePropertyChanged call guarded by a comparison, which is the shape the neighbouring properties have. The setters are private, since a page should read the answer and never decide it. Two flags are better than one that depends on the account view: the two users already live in separate properties, and a single flag would need an extra notification whenever the view changed.

The natural place to keep them current is the setter of each user property. Whatever assigns a user then updates its flag, and no action method has to remember to do so. A computed property reading _session.CurrentUser would be shorter, but nothing would announce its change, and a binding would keep the first value it read. It would also leave the member's flag without an equivalent source in the lines I am touching.

There is one trap in those setters. Today they return as soon as Equals says the old and new users match, so anything placed after that return is skipped. If User compares by identity number, or if the same instance comes back with its CheckIn altered, a changed check-in would be missed. I have not established how User implements Equals, so I turn the early return into a block around the assignment and the notification, and set the flag after it in every case. CurrentUser and CurrentUserDirectTeam still change and notify under exactly the same condition as now.

The order inside the setter matters too. The flag is updated after the user has been stored and announced, so when Equals reports a difference, a handler woken by HasCheckIn that also reads CurrentUser finds the new object there. Setting the flag at the top, ahead of the early return, would need fewer changed lines, but such a handler would see the new answer beside the old user.

Take a signed-in user whose CheckIn is set, assigned while CurrentUser is still null. The present setter stores it and raises CurrentUser, and nothing more. The new one does the same, then moves HasCheckIn from false to true and raises that name once. If a different user object with a null CheckIn is assigned next, CurrentUser is raised again and HasCheckIn goes back to false. If that second object counts as equal to the first, the present setter does nothing at all; the new one still leaves CurrentUser alone and raises nothing for it, but HasCheckIn drops to false.

Null users need care, because either property can be given null. The expression value?.CheckIn != null yields false both for a missing user and for a user without a check-in, so the setter stays as tolerant as it is now. Before the first load both flags are false, which is the safe side for enabling a button. It also means HasCheckIn can be false while the session's user does have a check-in, if CurrentUser has not been filled yet. For that reason I leave the test in CancelCheckin on the session, and its comment explains how the two relate.

The flags say only that a check-in exists. They do not say whether it is waiting, approved or declined, and I avoid names that would promise that. I also do not clear a flag early when an action succeeds: the action methods already reload the matching user on success, and the setter picks up the answer from that reload. Until the reload arrives the flag shows the last loaded state, just as the user property does.

A test should assign users with and without a check-in, plus null, to each property and look at both the flag and the property names raised. It should confirm that two users in a row who both have a check-in raise the flag's name only once, and that assigning one property never moves the other's flag. The case most worth pinning down is an equal user with a different CheckIn: no notification for the user, one for the flag.

@@ -5,7 +5,8 @@
  * analytics and the user. Initialize then hands the results to a chain of callbacks. Development
  * is handled first, feedback only if development succeeded, and the user only if feedback
  * succeeded. Each action method goes through CallApi and, on success, reloads CurrentUser or
- * CurrentUserDirectTeam so bound views refresh.
+ * CurrentUserDirectTeam so bound views refresh. HasCheckIn and HasDirectTeamCheckIn follow those
+ * two users, so a view can enable its check-in actions without inspecting the user itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,10 +42,14 @@
 			get { return _currentUser; }
 			set
 			{
-				if (Equals(_currentUser, value)) return;
-
-				_currentUser = value;
-				RaisePropertyChanged("CurrentUser");
+				if (!Equals(_currentUser, value))
+				{
+					_currentUser = value;
+					RaisePropertyChanged("CurrentUser");
+				}
+
+				// Also set for an equal user, whose check-in may still differ.
+				HasCheckIn = value?.CheckIn != null;
 			}
 		}
 
@@ -58,10 +63,14 @@
             get { return _currentUserDirectTeam; }
             set
             {
-                if (Equals(_currentUserDirectTeam, value)) return;
-
-                _currentUserDirectTeam = value;
-                RaisePropertyChanged("CurrentUserDirectTeam");
+                if (!Equals(_currentUserDirectTeam, value))
+                {
+                    _currentUserDirectTeam = value;
+                    RaisePropertyChanged("CurrentUserDirectTeam");
+                }
+
+                // Also set for an equal user, whose check-in may still differ.
+                HasDirectTeamCheckIn = value?.CheckIn != null;
             }
         }
 		/// <summary>
@@ -80,6 +89,39 @@
         private Task<AnalyticsDevelopment> _analyticsDevelopmentTask;
 	    private Task<AnalyticsFeedback> _analyticsFeedbackTask;
 	    private Task<User> _getUserTask;
+
+        /// <summary>
+        /// True when the user last assigned to CurrentUser has a check-in, whatever its state.
+        /// False until a user is loaded.
+        /// </summary>
+        private bool _hasCheckIn;
+        public bool HasCheckIn
+        {
+            get { return _hasCheckIn; }
+            private set
+            {
+                if (_hasCheckIn == value) return;
+
+                _hasCheckIn = value;
+                RaisePropertyChanged("HasCheckIn");
+            }
+        }
+
+        /// <summary>
+        /// The same answer for the member last assigned to CurrentUserDirectTeam.
+        /// </summary>
+        private bool _hasDirectTeamCheckIn;
+        public bool HasDirectTeamCheckIn
+        {
+            get { return _hasDirectTeamCheckIn; }
+            private set
+            {
+                if (_hasDirectTeamCheckIn == value) return;
+
+                _hasDirectTeamCheckIn = value;
+                RaisePropertyChanged("HasDirectTeamCheckIn");
+            }
+        }
 
         private AnalyticsDevelopment _analyticsDevelopment;
         public AnalyticsDevelopment AnalyticsDevelopment
@@ -390,7 +432,8 @@
         public async Task CancelCheckin()
         {
             // Does nothing when the signed-in user has no check-in. The call needs that check-in's
-            // Id.
+            // Id. Views can bind to HasCheckIn to know this beforehand, but the session is tested
+            // here because CurrentUser may not be loaded yet.
             if (_session.CurrentUser.CheckIn != null)
             {
                 // No OnError is given here, unlike the other actions, so a failure only goes
